The capture skill orders its targets at random, by lowest HP, or by greatest distance from the skill. None of these looks at how friendly units stand relative to one another, so a tightly packed squad is never deliberately punished. Add a further way of choosing targets that goes for the tightest group of capturable units, drawn with the same chance as the existing ones.

Each execution collects the friendly units with IsEnableCapture set, draws a CAPTURE_TYPE and orders the list by it, and the loop then walks that list up to Row._maxcapturecount. The three rules are a shuffle, an ordering by HP, and a descending ordering by distance from transform.position. Each of the last two scores a unit on its own, and the shuffle scores nothing. A clump of units is therefore hit only by accident, and the player has no reason to spread out. What is needed is a rule that compares the units with each other.

The simplest version would pick a random unit and take its neighbours, but a lone straggler could then become the centre and the result would hardly be a group. A fixed radius would need a number that nothing in the skill supplies. The row already says how many units one run may take, so I use that as the group size: for each candidate position I sum the distances to its nearest candidates, itself included at zero, up to Row._maxcapturecount. The position with the smallest sum is the centre. Ordering the list by distance from that centre then puts exactly that group first, and the capture loop needs no change.

Take five units on a line at 0, 10, 11, 12 and 30, with the skill at 0 and a limit of 3. Today LONG_DISTANCE orders them 30, 12, 11, so it reaches for the outlier first. Under the new rule the sums are 21, 3, 2, 3 and 37, so the centre is 11 and the run goes to 11, 10 and 12; the tie between 10 and 12 keeps list order because OrderBy is stable. If all five stand on one spot, every sum is zero, the first position wins and the list order is kept.

With no candidates the centre falls back to Vector3.zero and ordering an empty list yields an empty list. With fewer candidates than the limit, the sum stops at the number of distances available. With a limit of 1 every sum is zero, so the first candidate in the list is taken; a group of one has no better answer. The search compares every pair of candidates and sorts once per candidate, which should be fine for the handful of units probably on the field, and it runs once per execution.

GROUPED goes just before MAX, so the existing members keep their values and the integer draw includes it without further work. The noticeable effect is that each older rule now comes up one time in four instead of one in three. The comment about three real rules would become false, so it loses the count. The skill is registered by its type under the CAPTURE key, and that registration is unaffected. A test should pin the five-unit example, the empty list and a limit above the candidate count.

@@ -15,6 +15,7 @@
         RANDOM,
         LOW_HP,
         LONG_DISTANCE,
+        GROUPED,
 
         MAX,
     }
@@ -34,6 +35,30 @@
     }
 
     /// <summary>
+    /// Returns the position whose nearest candidates, counted up to the capture limit, lie closest to it.
+    /// </summary>
+    Vector3 FindGroupCenter(Vector3[] positions)
+    {
+        var center = Vector3.zero;
+        var min_spread = float.MaxValue;
+
+        foreach (var position in positions) {
+            // The position itself is among the candidates and adds a distance of zero.
+            var distances = positions.Select(e => Vector3.Distance(position, e)).OrderBy(e => e).ToList();
+            var spread = 0f;
+            for (var i = 0; i < distances.Count && i < Row._maxcapturecount; ++i)
+                spread += distances[i];
+
+            if (spread < min_spread) {
+                min_spread = spread;
+                center = position;
+            }
+        }
+
+        return center;
+    }
+
+    /// <summary>
     /// Overwritten at the start of every execution.
     /// </summary>
     CAPTURE_TYPE CaptureType = CAPTURE_TYPE.LONG_DISTANCE;
@@ -42,7 +67,7 @@
     {
         var unit_list = UnitManager.instance.UnitList.Where(e => e.Team == MFDefine.TEAM.FRIEND && e.IsEnableCapture == true).ToList();
 
-        // Integer Random.Range excludes MAX, so only the three real rules can be picked.
+        // Integer Random.Range excludes MAX, so only the real rules can be picked.
         CaptureType = (CAPTURE_TYPE)UnityEngine.Random.Range(0, (int)CAPTURE_TYPE.MAX);
 
         switch (CaptureType) {
@@ -50,6 +75,11 @@
             case CAPTURE_TYPE.LOW_HP: unit_list = unit_list.OrderBy(e => e.HP).ToList(); break;
             // Units farthest from this skill's position come first.
             case CAPTURE_TYPE.LONG_DISTANCE: unit_list = unit_list.OrderByDescending(e => Vector3.Distance(transform.position, e.transform.position)).ToList(); break;
+            // The tightest group comes first, starting from the unit in its middle.
+            case CAPTURE_TYPE.GROUPED:
+                var center = FindGroupCenter(unit_list.Select(e => e.transform.position).ToArray());
+                unit_list = unit_list.OrderBy(e => Vector3.Distance(center, e.transform.position)).ToList();
+                break;
         }
 
         for (var i = 0; i < Row._maxcapturecount; ++i) {
